Minimap markers always stay upright, so they show only where an object is, never which way it faces. For players, vehicles or patrolling enemies the map should be able to show that heading too. Markers need an opt-in way to turn with the facing of their object, or of another chosen transform such as a turret, with an angle correction for sprites not drawn pointing up. Objects pointing straight up or down must not make the marker spin or snap. Markers that do not opt in must keep behaving exactly as they do now.

Today the marker only carries a position. In `UpdateIndicator` the component hands placement and visibility to the handler. It then forces the image's world rotation back to `Quaternion.identity`, with a comment saying this cancels the map's yaw so the sprite stays upright. That is the right default for landmarks. But it throws away the one other thing a marker could show: the direction the object faces. Every marker, whether a building or the player's own vehicle, ends up as a static icon.

The cause sits in that single line. Rotation is never a choice, and nothing on the component knows about the object's orientation. `GetIndicatorPosition` reads `transform.position`, and apart from its size and visibility that is all the component tells the handler. So the feature belongs here, not in the handler. The handler decides where and whether to draw. The indicator decides how its own image looks.

I want an opt-in flag, `rotateWithHeading`, off by default. While it is off, the exact current behaviour runs: world rotation set to identity. Existing scenes and the sandbox landmark need no change, and nothing about visibility changes, so tests that check `IsIndicatorVisible` after the handler runs are unaffected. The existing comment about cancelling the map's yaw moves into the branch where it stays true.

When the flag is on, the question is which frame to rotate in. Setting the world rotation to the heading would be wrong whenever the map itself turns with the player. The image would point along the screen, not along the map. The handler places markers through `SetIndicatorLocalPosition`, using a position it derives from the world offset to the player. So the map rect's local axes are probably world X and Z laid flat. If I set `localRotation` instead of `rotation`, the map's own yaw is kept and the sprite points along the object's facing inside that frame, however the map is turned. If a project's map lays its axes out differently, the angle offset absorbs it.

The heading is the yaw of the source's forward vector, flattened onto the ground plane. I zero the Y component and take `Mathf.Atan2(forward.x, forward.z)` in degrees, which gives the angle clockwise from world +Z. Flattening makes pitch and roll irrelevant: a vehicle driving uphill still reads its compass direction. UI rotation about Z is counter-clockwise, so the Z angle I apply is `headingAngleOffset - heading`. With a zero offset, an object facing world +Z gives 0 and the sprite points up the map.

Two worked values. An object facing world +X has forward (1, 0, 0). Atan2(1, 0) is 90, so the new lines set a local Z rotation of -90, a clockwise quarter turn toward the map's right. The present lines would leave it upright. An object facing (-0.707, 0, -0.707) gives Atan2(-0.707, -0.707) = -135, so the local Z angle is 135, pointing down and to the left. With `headingAngleOffset` at 90, for a sprite drawn pointing right, the first case becomes 0. The arrow then lies along the map's right-hand axis, as intended.

The degenerate case is a source looking straight up or down. The flattened forward is then nearly zero, and Atan2 of two near-zero numbers swings wildly from frame to frame. I guard that with a small squared-magnitude threshold, 0.0001, and keep the last heading that could be measured in a private `lastHeading`. Its starting value is 0, so a marker whose object starts out pointing straight down shows north until it tilts away. That is preferable to a spinning sprite.

The source of the heading defaults to the marker's own transform, but it can be overridden through a public `headingSource`. A marker on a tank hull might want to show the turret's direction, or a marker on a trigger volume might follow a moving NPC. I use Unity's implicit bool check on the transform, so a source destroyed mid-game falls back to the marker's own transform instead of throwing.

I expose the computation as a public `GetIndicatorHeading`, alongside `GetIndicatorPosition`. The handler or other UI, such as a compass strip, might want the same number without rebuilding the flattening and fallback logic. The rotation itself goes into a private `ApplyIndicatorRotation`, because it touches the image and must not be called before `Start` has built it.

`UpdateIndicator` calls that method after the handler has placed the marker. The order is the same as today: the handler runs first, then rotation is applied. So a marker that the handler has just shown gets its rotation in the same frame. `Start` also calls it right after the size is set. The freshly parented image already has a sensible rotation before its first update, even though it starts hidden. On the opt-out path this sets world rotation to identity, the same state the first update would produce anyway.

I considered letting the handler rotate the image, since it already knows the map's orientation. But the handler treats all indicators uniformly. Per-marker choices such as the source transform and sprite offset would have to travel through it or be read back from each marker. Keeping the choice on the marker also keeps the handler's call `actualIndicator.indicatorSize` and the other members it uses untouched. I also considered rotating only visible markers, to save work. But the cost is one Atan2, and skipping hidden ones adds a path where a marker could appear with a stale angle.

Nothing public is renamed or removed. `Indicator`, `indicatorTexture`, `indicatorSize`, `ShowIndicator`, `HideIndicator`, `IsIndicatorVisible`, `GetIndicatorPosition` and `SetIndicatorLocalPosition` keep their signatures and behaviour. The sandbox, which assigns `indicatorTexture` and reads `Indicator`, compiles and behaves as before. The header comment describing the per-frame step needs a sentence about the optional heading, because it currently says rotation is always cleared.

A test should pin down three things. With the flag off, the image's world rotation is identity after an update. With the flag on and the object yawed 90 degrees about Y, `GetIndicatorHeading` returns 90, and the image's local Z angle reads 270, Unity's wrapped form of -90, with offset 0. With the object pitched to face straight down, the heading stays at whatever was last measured rather than jumping. A fourth case can set `headingSource` to a child turned differently from its parent and check that the child's yaw wins.

@@ -2,8 +2,9 @@
  * Attaches a minimap marker to a world object. Start builds a hidden UI Image of size
  * indicatorSize under the handler's indicator rect and registers this marker with MiniMapHandler.
  * On each frame the handler calls UpdateIndicator, which hands placement and visibility to
- * MiniMapHandler.UpdateIndicator and then clears the image's rotation. OnDestroy removes both the
- * image and the registration.
+ * MiniMapHandler.UpdateIndicator and then sets the image's rotation: upright by default, or, when
+ * rotateWithHeading is enabled, turned on the map to show the yaw of headingSource (this object
+ * when none is set). OnDestroy removes both the image and the registration.
  */
 using RALNEVAN.Generic;
 
@@ -18,9 +19,22 @@
 
         public float indicatorSize = 22.0f;
 
+        // When enabled, the sprite turns on the map to show where the object is facing instead
+        // of always staying upright.
+        public bool rotateWithHeading = false;
+
+        // Transform whose facing is shown; this object's own transform is used when left empty.
+        public Transform headingSource;
+
+        // Extra rotation in degrees for sprites that are not drawn pointing up.
+        public float headingAngleOffset = 0.0f;
+
         private MiniMapHandler miniMapHandler;
 
         private Image indicatorImage;
+
+        // Last heading that could be measured, kept while the source looks straight up or down.
+        private float lastHeading = 0.0f;
 
         void Start()
         {
@@ -52,6 +66,7 @@
             this.indicatorImage.rectTransform.localPosition = Vector3.zero;
             this.indicatorImage.rectTransform.localScale = Vector3.one;
             this.indicatorImage.rectTransform.sizeDelta = new Vector2(this.indicatorSize, this.indicatorSize);
+            this.ApplyIndicatorRotation();
 
             // Starts hidden; the handler shows it once it passes the distance checks.
             this.indicatorImage.gameObject.SetActive(false);
@@ -76,8 +91,7 @@
         {
             MiniMapHandler.Singleton.UpdateIndicator(this);
 
-            // Cancels the map's yaw rotation so the sprite stays upright.
-            this.indicatorImage.rectTransform.rotation = Quaternion.identity;
+            this.ApplyIndicatorRotation();
         }
 
         void OnDestroy()
@@ -102,9 +116,40 @@
 			return this.gameObject.transform.position;
         }
 
+        /// <summary>
+        /// Returns the yaw of the heading source in degrees, measured clockwise from world forward (+Z).
+        /// Pitch and roll are ignored; when the source points straight up or down the last heading is kept.
+        /// </summary>
+        public float GetIndicatorHeading()
+        {
+            Transform source = this.headingSource ? this.headingSource : this.gameObject.transform;
+            Vector3 forward = source.forward;
+            forward.y = 0.0f;
+            if (forward.sqrMagnitude > 0.0001f)
+            {
+                this.lastHeading = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+            }
+            return this.lastHeading;
+        }
+
         public void SetIndicatorLocalPosition(Vector3 pos)
         {
             this.indicatorImage.rectTransform.localPosition = pos;
+        }
+
+        private void ApplyIndicatorRotation()
+        {
+            if (!this.rotateWithHeading)
+            {
+                // Cancels the map's yaw rotation so the sprite stays upright.
+                this.indicatorImage.rectTransform.rotation = Quaternion.identity;
+                return;
+            }
+
+            // Local to the map rect, so the map's own rotation is kept and the sprite points along
+            // the object's facing on the map. UI rotation about Z is counter-clockwise, hence the sign.
+            float angle = this.headingAngleOffset - this.GetIndicatorHeading();
+            this.indicatorImage.rectTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
         }
 
         public void HideIndicator(string zone)
